The Swamp Captain's jet pack effect can be switched on but never off. Nothing stops the smoke trail or the flame flicker, and the timer that triggers the exaggerated flicker keeps rescheduling itself forever. Hiding the flames for fever mode or the level ending only deactivates them: the flicker tweens and timer keep running, and showing the flames again does not restart the flicker cleanly. Calling the normal flicker more than once stacks extra timers. The jet pack needs a proper way to be turned off. Hiding the flames should pause the flicker, showing them should resume it, and destroying the object should leave no tweens behind.

The component drives two flame transforms with GoKit tweens. `normal_flame` kills any tweens on both flames and starts an endless ping-pong scale between FLAME_STARTING_SCALE and FLAME_ENDING_SCALE. It then schedules `extend_flame` with `Invoke` after a random delay of `Random.Range(DURATION + 5.0f, 10.0f)`, which is between 5.065 and 10 seconds. `extend_flame` runs ITERATIONS_WHILE_EXTENDED (32) ping-pong iterations towards the taller FLAME_EXTENDED_ENDING_SCALE. When the right flame finishes, `normalize_flame` tweens both back to the starting scale and calls `normal_flame` again. The cycle is self-sustaining and has no exit. The only entry points are `Start` outside the game and `OnTriggerEnter` on the first "obj_act" contact, and both just play the smoke particles and call `normal_flame`.

The first gap is that nothing stops any of this. There is no way to stop the smoke particles, cancel the pending `extend_flame` invoke, or kill the tweens. A game that wants the jet pack to power down has to reach into three separate mechanisms from outside. It also has to know the private invoke name to cancel it.

The second gap is `toggle_flame_objects_active`. The level-ending script calls it with false to hide the flames. It only calls `SetActive` on the two game objects. GoKit tweens do not care whether their target is active, so the ping-pong keeps running on hidden transforms. The invoke chain keeps firing `extend_flame` every few seconds, and `normalize_flame` keeps feeding back into `normal_flame`. When the flames are shown again with true, they reappear at whatever scale the running tween left them at. Nothing deliberately restarts them.

The third gap is stacking. `normal_flame` is public and never cancels an earlier `Invoke`. Suppose it runs at t=0 and again at t=1, drawing delays of 7 and 6. Then two `extend_flame` calls are pending, at t=7 and t=7. If the second draw is 8 instead, the first extend starts at t=7. The second arrives at t=9 and kills the extended tween about 2 seconds into its run (32 × 0.065 ≈ 2.08 s), so the flames jump straight into a fresh extended run. Killing a tween in GoKit probably does not fire its completion handler, so one chain dies and one survives. Still, every extra external call can add more extends that interrupt each other.

Finally, nothing tidies up on destroy. Pending invokes die with the behaviour, but the GoKit tweens live in the global Go manager. They probably keep referencing the flame transforms after the object is gone.

I want one explicit state flag, `m_is_flickering`, to record whether the jet pack is meant to be on. `normal_flame` sets it, because it is public and is probably called directly from elsewhere to start the effect, so calling it must keep meaning "turn the flicker on". A new `stop_flames` clears it. It cancels the invoke, kills both flame tweens, puts both flames back at FLAME_STARTING_SCALE and stops the smoke particles. A matching `start_flames` plays the smoke and calls `normal_flame`. `Start` and `OnTriggerEnter` both use it, so the two entry points stop duplicating the same two lines. `OnTriggerEnter` keeps its one-shot `m_have_flames_started` guard unchanged. The trigger still only starts the effect the first time.

The cancel-and-kill logic now appears in `normal_flame`, `extend_flame`, `stop_flames`, the hide path of the toggle and destroy. I gather it into a private `stop_flicker_tweens` that calls `CancelInvoke` on the extend method and kills tweens on both flames. Cancelling in `normal_flame` is what fixes the stacking: at most one `extend_flame` can ever be pending. I replace the bare "extend_flame" string with a constant so the `Invoke` and the `CancelInvoke` cannot drift apart. Resetting both scales also happens in two places, so a small `reset_flame_scales` helper keeps them identical.

Visibility becomes a condition of the loop, not a separate state. A private `are_flames_visible` checks `activeSelf` on both flame objects. I use `activeSelf` rather than `activeInHierarchy` because `toggle_flame_objects_active` sets exactly that, and a parent being disabled for other reasons should not count as hiding. `normal_flame` still marks the effect as on when the flames are hidden, but it starts no tweens and schedules no extend. `extend_flame` returns early if the effect is off or hidden. `normalize_flame` returns early if the effect is off. Its completion handler only loops back into `normal_flame` while `m_is_flickering` holds. Killing tweens probably already suppresses those handlers, but the guard makes the loop safe even if a handler fires after `stop_flames`.

`toggle_flame_objects_active` keeps its signature and its `SetActive` calls, so the level-ending caller still gets hidden flames. With false it now also stops the flicker and resets the scales, so the flames are frozen at rest while hidden. With true it calls `normal_flame` only when `m_is_flickering` is set. Showing the flames on a jet pack that was never started, or was stopped, does not start it by surprise. Showing them on a running jet pack restarts the normal flicker from the rest scale.

I considered stopping the smoke trail in the toggle as well. The comment says the toggle exists for fever mode, where only the flames disappear and the trail presumably continues. So the smoke stays under `start_flames`/`stop_flames` alone. I also considered pausing and resuming the GoKit tweens instead of killing them. Killing and restarting is simpler, and it matches what `normal_flame` and `extend_flame` already do on every transition, so it is consistent with the file. It also avoids the invoke timer and the tween pausing separately and drifting.

`extend_flame` has always used DURATION even though DURATION_EXTENDED exists for exactly this purpose and is otherwise unused. Both are 0.065, so switching the extended tweens to DURATION_EXTENDED changes no timing today. It does make the constant mean what its name says when someone tunes it.

`OnDestroy` clears the flag and calls `stop_flicker_tweens`, which releases the global tweens that target the flames. The flame transforms may be torn down in the same frame. `killAllTweensWithTarget` probably only compares targets, so a destroyed transform should be harmless here. It still has to be checked in the scene.

Edge cases: `start_flames` called twice is safe, because `normal_flame` now cancels before it schedules. `stop_flames` on a jet pack that never started simply stops already-stopped particles and resets the scales. Hiding and then stopping, then showing, leaves the flames visible but still, which is the intended "off" look. One more case: the configs are built in `Start`, so calling `normal_flame` before `Start` was already unsupported. That does not change.

A test built on the gameplay scene setup should add the component with the three fields wired. After start it should call `toggle_flame_objects_active(false)` and assert that neither flame has tweens, both are at the (1, 0.94, 1) starting scale, and `IsInvoking` is false. It should then toggle back to true and assert the flicker restarts. Another case should call `normal_flame` twice and check that only one extend is pending. Finally, `stop_flames` should leave the smoke particles not playing and the flames at rest.

@@ -25,6 +25,8 @@
     private readonly Vector3 FLAME_ENDING_SCALE = new Vector3(1.0f, 1.0f, 1.0f);
     private readonly Vector3 FLAME_EXTENDED_ENDING_SCALE = new Vector3(1.0f, 1.1f, 1.0f);
     private bool m_have_flames_started;
+    private bool m_is_flickering;
+    private const string EXTEND_FLAME_METHOD = "extend_flame";
 
     //===========================
     // Methods
@@ -48,9 +50,8 @@
         // CONTROL IT AFTER STARTING THE GAME
         if (!game_manager.is_in_game())
         {
-            m_smoke_trail_particles.Play();
-            // START THE FLICKER EFFECT ON THE FLAMES
-            normal_flame();
+            // START THE SMOKE AND THE FLICKER EFFECT ON THE FLAMES
+            start_flames();
         }
     }
 
@@ -61,41 +62,112 @@
     //---------------------------
     public void normal_flame()
     {
+        m_is_flickering = true;
+        stop_flicker_tweens();
+        // HIDDEN FLAMES STAY STILL UNTIL THEY ARE SHOWN AGAIN
+        if (!are_flames_visible())
+        {
+            return;
+        }
+        Go.to(m_left_flame, DURATION, m_config_flame_1);
+        Go.to(m_right_flame, DURATION, m_config_flame_2);
+        Invoke(EXTEND_FLAME_METHOD, Random.Range(DURATION + 5.0f, 10.0f));
+    }
+    
+    //---------------------------
+    // extend_flame
+    //---------------------------
+    // Exagerated flickering for flames
+    //---------------------------
+    public void extend_flame()
+    {
+        if (!m_is_flickering || !are_flames_visible())
+        {
+            return;
+        }
+        stop_flicker_tweens();
+        Go.to(m_left_flame, DURATION_EXTENDED, m_config_flame_1_extended);
+        Go.to(m_right_flame, DURATION_EXTENDED, m_config_flame_2_extended).setOnCompleteHandler(c =>
+        {
+            normalize_flame();
+        });
+    }
+
+    //---------------------------
+    // normalize_flame
+    //---------------------------
+    // Return the flame back to it's normal position
+    //---------------------------
+    public void normalize_flame()
+    {
+        if (!m_is_flickering)
+        {
+            return;
+        }
+        Go.to(m_left_flame, DURATION, new GoTweenConfig().scale(FLAME_STARTING_SCALE, false));
+        Go.to(m_right_flame, DURATION, new GoTweenConfig().scale(FLAME_STARTING_SCALE, false)).setOnCompleteHandler(c =>
+        {
+            if (m_is_flickering)
+            {
+                normal_flame();
+            }
+        });
+    }
+
+    //---------------------------
+    // start_flames
+    //---------------------------
+    // Turns the jet pack on: plays the smoke trail
+    // and starts the flicker on the flames
+    //---------------------------
+    public void start_flames()
+    {
+        m_smoke_trail_particles.Play();
+        normal_flame();
+    }
+
+    //---------------------------
+    // stop_flames
+    //---------------------------
+    // Turns the jet pack off: stops the smoke trail,
+    // the flicker and returns the flames to rest
+    //---------------------------
+    public void stop_flames()
+    {
+        m_is_flickering = false;
+        stop_flicker_tweens();
+        reset_flame_scales();
+        m_smoke_trail_particles.Stop();
+    }
+
+    //---------------------------
+    // stop_flicker_tweens
+    //---------------------------
+    // Cancels the pending extended flicker and
+    // kills every tween running on the flames
+    //---------------------------
+    private void stop_flicker_tweens()
+    {
+        CancelInvoke(EXTEND_FLAME_METHOD);
         Go.killAllTweensWithTarget(m_left_flame);
         Go.killAllTweensWithTarget(m_right_flame);
-        Go.to(m_left_flame, DURATION, m_config_flame_1);
-        Go.to(m_right_flame, DURATION, m_config_flame_2);
-        Invoke("extend_flame", Random.Range(DURATION + 5.0f, 10.0f));
-    }
-    
-    //---------------------------
-    // extend_flame
-    //---------------------------
-    // Exagerated flickering for flames
-    //---------------------------
-    public void extend_flame()
-    {
-        Go.killAllTweensWithTarget(m_left_flame);
-        Go.killAllTweensWithTarget(m_right_flame);
-        Go.to(m_left_flame, DURATION, m_config_flame_1_extended);
-        Go.to(m_right_flame, DURATION, m_config_flame_2_extended).setOnCompleteHandler(c =>
-        {
-            normalize_flame();
-        });
-    }
-
-    //---------------------------
-    // normalize_flame
-    //---------------------------
-    // Return the flame back to it's normal position
-    //---------------------------
-    public void normalize_flame()
-    {
-        Go.to(m_left_flame, DURATION, new GoTweenConfig().scale(FLAME_STARTING_SCALE, false));
-        Go.to(m_right_flame, DURATION, new GoTweenConfig().scale(FLAME_STARTING_SCALE, false)).setOnCompleteHandler(c =>
-        {
-            normal_flame();
-        });
+    }
+
+    //---------------------------
+    // reset_flame_scales
+    //---------------------------
+    private void reset_flame_scales()
+    {
+        m_left_flame.localScale = FLAME_STARTING_SCALE;
+        m_right_flame.localScale = FLAME_STARTING_SCALE;
+    }
+
+    //---------------------------
+    // are_flames_visible
+    //---------------------------
+    private bool are_flames_visible()
+    {
+        return m_left_flame.gameObject.activeSelf && m_right_flame.gameObject.activeSelf;
     }
 
     //---------------------------
@@ -108,6 +180,16 @@
     {
         m_left_flame.gameObject.SetActive(activation_flag);
         m_right_flame.gameObject.SetActive(activation_flag);
+        if (!activation_flag)
+        {
+            // FREEZE THE FLICKER WHILE HIDDEN SO THE FLAMES REAPPEAR AT REST
+            stop_flicker_tweens();
+            reset_flame_scales();
+        }
+        else if (m_is_flickering)
+        {
+            normal_flame();
+        }
     }
 
     //---------------------------
@@ -122,8 +204,18 @@
         if(collider.CompareTag("obj_act") && !m_have_flames_started)
         {
             m_have_flames_started = true;
-            m_smoke_trail_particles.Play();
-            normal_flame();
-        }
+            start_flames();
+        }
+    }
+
+    //---------------------------
+    // OnDestroy
+    //---------------------------
+    // Releases the tweens still targeting the flames
+    //---------------------------
+    private void OnDestroy()
+    {
+        m_is_flickering = false;
+        stop_flicker_tweens();
     }
 }
